When a flight style object cannot be obtained, there is too little to diagnose it with. SafeDownCast can hand back a wrapper built on a null pointer without a word, its exception does not say which object was refused, and a default construction that fails or receives a null native pointer leaves no record. These cases should appear in the application's trace output, with results and exceptions unchanged.

SafeDownCast does two native conversions and treats their failures differently. A null from Module1.pp throws an ApplicationException with a fixed text that names neither the argument nor its address. A null from Module1.ads is not checked at all: it goes into an IntPtr and then into a new wrapper, so the caller receives a non-null managed object for a null pointer, and any trouble probably surfaces later, far from the cast. The default constructor is just as quiet. A null from Module1.adu goes straight to SetNativePointer, and if something throws before tookMemory is set, the finally block disposes the object without recording how far construction got.

The tempting fix for the unchecked cast is to throw, or to return null. Both alter what callers get today, and some probably probe with SafeDownCast and inspect the resulting pointer. The need here is visibility, so I keep every result, exception type and message, and write to System.Diagnostics.Trace. That is in the standard library, and the host application decides which listeners see it. The severities follow the outcome: an error where an exception follows, a warning where execution carries on with a null pointer.

Take an argument of managed type vtk.vtkObject with native address 0x1f40, where pp succeeds and ads gives null. Today the caller gets a wrapper built from address 0 and nothing is written. With the change the caller gets the same wrapper, and a warning names vtk.vtkObject and 0x1f40. If the argument's own address is 0 and pp gives null, the same ApplicationException is thrown as now, but an error showing 0x0 comes first, which separates an empty wrapper from an object of the wrong kind.

In the constructor I declare ret before the try block so that the finally block can report it. If adu itself throws, the error shows 0x0 with no warning before it. If adu returns null, the warning appears first, whether or not SetNativePointer then objects. A nonzero address in the error means SetNativePointer was the step that failed. I trace after Dispose(true), so a misbehaving listener cannot prevent the cleanup. A null argument to SafeDownCast still fails on the first line, before any tracing, and a successful cast or construction writes nothing.

Trace calls are compiled in only when the TRACE symbol is defined, so the project settings should be checked for release builds. A test can attach a listener and cast an object of another style class: it should pin down one warning containing the managed type name and the address, along with the same returned wrapper as before. A second test should confirm that a valid flight style passes through construction and SafeDownCast with no trace output at all.

@@ -46,7 +46,8 @@
         }
         /// <summary>
         /// Hides the base SafeDownCast. o must not be null. A null after pp throws; otherwise the
-        /// pointer from ads is wrapped.
+        /// pointer from ads is wrapped, even when it is null. A null from either conversion is
+        /// traced with o's managed type and native address.
         /// </summary>
         public static unsafe new vtkInteractorStyleFlight SafeDownCast(vtkObject o)
         {
@@ -54,9 +55,18 @@
             global::vtkObject* o_Marshaled = Module1.pp(o_cppManaged);
             if (null == o_Marshaled)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "vtkInteractorStyleFlight.SafeDownCast: {0} at 0x{1:x} could not be converted to a native vtkObject.",
+                    o.GetType().FullName, new IntPtr(o_cppManaged).ToInt64());
                 throw new ApplicationException("Could not downcast pointer to native class.");
             }
             global::vtkInteractorStyleFlight* cppRet = Module1.ads((global::vtkObjectBase*)o_Marshaled);
+            if (null == cppRet)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "vtkInteractorStyleFlight.SafeDownCast: {0} at 0x{1:x} could not be downcast; returning a wrapper for a null pointer.",
+                    o.GetType().FullName, new IntPtr(o_cppManaged).ToInt64());
+            }
             IntPtr cppRetIntPtr = new IntPtr(cppRet);
             vtkInteractorStyleFlight cppRetMarshaled = new vtkInteractorStyleFlight(cppRetIntPtr, false);
             return cppRetMarshaled;
@@ -64,21 +74,32 @@
 
         /// <summary>
         /// Attaches the value from adu after the managed base is built. A throw before tookMemory
-        /// is set triggers Dispose(true).
+        /// is set triggers Dispose(true) and is traced, as is a null from adu.
         /// </summary>
         public unsafe vtkInteractorStyleFlight() : base(false)
         {
             bool tookMemory = false;
+            IntPtr ret = IntPtr.Zero;
             try
             {
-                IntPtr ret = new IntPtr(Module1.adu());
+                ret = new IntPtr(Module1.adu());
+                if (ret == IntPtr.Zero)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "vtkInteractorStyleFlight: native creation returned a null pointer.");
+                }
                 SetNativePointer(ret);
                 tookMemory = true;
             }
             finally
             {
                 if (!tookMemory)
+                {
                     Dispose(true);
+                    System.Diagnostics.Trace.TraceError(
+                        "vtkInteractorStyleFlight: construction failed with native pointer 0x{0:x}.",
+                        ret.ToInt64());
+                }
             }
         }
 
